Loading the configuration repeats itself. The rule for finding a setting's node under the root is written out twice, once for the property itself and once for the physical path paired with an IIS property. The pairing logic sits nested deep inside the property loop, and every value, numbers and flags included, travels under the name of a path. Please simplify the loader so that the lookup rule is stated once and the loop reads as a short sequence of steps. Loaded values, created directories and the handling of missing nodes must stay exactly as they are.

LoadConfig walks the public properties of StatWebConstant, looks up a node of the same name, trims its text, converts it and assigns it to StatWebConstant.Instance. When the property name contains IIS, it performs a second lookup for the name with IIS taken out and hands both texts to CreateVirtualDir. The behaviour is sound. The trouble is that the steps are tangled together, so a reader has to hold two node variables and three levels of conditions in mind to follow one property.

The clearest duplication is the lookup. The same String.Format call with "/{0}/{1}" and rootNodeName appears for sp.Name and again for the name without IIS, and each is followed by its own null check and its own read of InnerText. Nothing ties the two together, so if the layout of the configuration ever changes, one could be adapted and the other forgotten. The outcome would be quiet: the property would load, but the paired directory would simply not be found, because a missing paired node is skipped without complaint.

I want one small method, ReadNodeText, that takes the document and a name and returns the node's text, or null when no node exists. Both lookups need exactly that. Returning the text rather than the XmlNode suits them because neither caller uses the node for anything else. The path with the root name in it then exists in a single place, and the TemplateZIPPath example that explains it belongs there too.

Trimming needs care. The main value is trimmed before conversion, while the paired physical path goes to CreateVirtualDir untrimmed, and the present comment says so explicitly. It is tempting to trim inside the shared lookup, but that would alter the directory name passed on whenever the paired node has surrounding whitespace. So ReadNodeText returns the raw text, its comment states that, and LoadConfig goes on calling Trim itself. Whether the untrimmed path is desirable is a separate question, and I don't want to settle it inside a simplification.

The distinction between an empty node and a missing one also has to survive. The present checks compare the node with null, so an empty element still counts as present and yields an empty string. InnerText of an element is an empty string in that case, never null, so a null return from ReadNodeText means only that the node is absent. For that reason I compare with null in both places and avoid String.IsNullOrEmpty, which would begin to skip empty settings that are assigned today.

The pairing step becomes its own method, CreatePairedDir, which receives the document, the IIS property name and the trimmed value. It derives the paired name by replacing IIS with an empty string, reads the text, and calls CreateVirtualDir if there is any node. I considered leaving it inline, since the shared lookup already shortens it. But the explanation of how TemplateTLJCIISPath pairs with TemplateTLJCPath needs several lines, and it reads better attached to a named step than wedged inside the loop. The IIS test itself stays in the loop, where it says when the step applies.

As an example, take TemplateTLJCIISPath holding " /tljc " and TemplateTLJCPath holding "D:\tljc ". Today path is "/tljc", the second lookup asks for /Config/TemplateTLJCPath, and CreateVirtualDir receives "/tljc" and "D:\tljc " with its trailing space. With the new structure, value is "/tljc", ReadNodeText returns "D:\tljc " untouched, and CreateVirtualDir receives the same two strings. If TemplateTLJCPath is absent, the old check finds a null node and the new one finds null text, and in both cases the directory step is passed over after the property has already been assigned.

Parse has a smaller awkwardness of the same kind. It accepts a PropertyInfo but only ever asks it for PropertyType, spelling that out in each of its four comparisons. Passing the Type directly makes the comparisons shorter and the signature honest about what the conversion depends on. Parse is private, so only the call in LoadConfig has to follow. A numeric setting holding " 20 " is trimmed to "20" and gives 20 before and after, and "abc" still leaves k at 0, which the comment there describes as no limit for MaxNumber.

The loop counter serves only to index the array from GetProperties, so a foreach over the same array expresses it better and visits the properties in the same order. Renaming path to value removes a misleading hint, since the same variable feeds Int32 and Boolean conversions as well as strings. I keep the separate local o so that conversion still happens before StatWebConstant.Instance is read, exactly as now; inlining it would save little and would swap that order for no benefit.

LoadConfig keeps its name, its accessibility and its single string parameter. The module configuration calls it with the module path followed by \config\constant.cfg.xml, and that call needs no adjustment. The new methods take XmlDocument, the base class of the XmlDataDocument that LoadConfig creates, so the document can be passed without a cast. System.Xml is already needed for XmlNode, so no further import is required.

A test should pin down the points where a simplification like this could slip. A missing node must leave its property at the prior value, while an empty node for a string property must assign an empty string. A padded value must arrive trimmed. For an IIS property, the directory named by the paired node should exist after loading, and an absent paired node should cause no failure. One case each for a number, a flag and a comma-separated list would confirm that Parse chooses the same branch when it is given the type alone.

@@ -29,57 +29,44 @@
             XmlDataDocument xmlDoc = new XmlDataDocument();
             xmlDoc.Load(filePath);
 
-            Type myType = typeof(StatWebConstant);
-
-            PropertyInfo[] properties = myType.GetProperties();
-
-            for (Int32 i = 0; i < properties.Length; i++)
+            foreach (PropertyInfo sp in typeof(StatWebConstant).GetProperties())
             {
-                PropertyInfo sp = properties[i];
-                // For example, property TemplateZIPPath is read from /Config/TemplateZIPPath.
-                XmlNode xmlNode = xmlDoc.SelectSingleNode(String.Format("/{0}/{1}", rootNodeName, sp.Name));
-                if (xmlNode != null)
+                string text = ReadNodeText(xmlDoc, sp.Name);
+                if (text != null)
                 {
-                    string path = xmlNode.InnerText.Trim();
-                    object o = Parse(path, sp);
+                    string value = text.Trim();
+                    object o = Parse(value, sp.PropertyType);
                     sp.SetValue(StatWebConstant.Instance, o, null);
 
                     if (sp.Name.Contains(IIS))//虚拟路径存在，创建实际路径名称
                     {
-                        // TemplateTLJCIISPath pairs with TemplateTLJCPath. The IIS value is passed
-                        // as the virtual name, and the paired node's untrimmed text is passed as
-                        // the directory to create.
-                        XmlNode xmlNode1 = xmlDoc.SelectSingleNode(String.Format("/{0}/{1}", rootNodeName, sp.Name.Replace(IIS,string.Empty)));
-                        if (xmlNode1 != null)
-                        {
-                            CreateVirtualDir(path, xmlNode1.InnerText);
-                        }
+                        CreatePairedDir(xmlDoc, sp.Name, value);
                     }
                 } 
             }
         }
 
-        private static object Parse(string s, PropertyInfo pi)
+        private static object Parse(string s, Type type)
         {
-            if (pi.PropertyType == typeof(String))
+            if (type == typeof(String))
             {
                 return s;
             }
-            if (pi.PropertyType == typeof(Int32))
+            if (type == typeof(Int32))
             {
                 Int32 k = 0;
                 // Unparsable text leaves 0, which for MaxNumber means no limit.
                 Int32.TryParse(s, out k);
                 return k;
             }
-            if (pi.PropertyType == typeof(Boolean))
+            if (type == typeof(Boolean))
             {
                 bool b = false;
                 bool.TryParse(s, out b);
                 return b;
             }
 
-            if (pi.PropertyType == typeof(List<String>))
+            if (type == typeof(List<String>))
             {
                 // The comma list becomes the list items without trimming, so "a, b" yields "a" and
                 // " b".
@@ -89,6 +76,34 @@
 
             // Any other property type yields null, which SetValue then assigns.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of the named node directly under the root, or null when there
+        /// is no such node. For example, TemplateZIPPath is read from /Config/TemplateZIPPath.
+        /// </summary>
+        private static string ReadNodeText(XmlDocument xmlDoc, string name)
+        {
+            XmlNode xmlNode = xmlDoc.SelectSingleNode(String.Format("/{0}/{1}", rootNodeName, name));
+            if (xmlNode == null)
+            {
+                return null;
+            }
+            return xmlNode.InnerText;
+        }
+
+        /// <summary>
+        /// Creates the physical directory paired with an IIS property. TemplateTLJCIISPath pairs
+        /// with TemplateTLJCPath. The IIS value is passed as the virtual name, and the paired
+        /// node's untrimmed text is passed as the directory to create.
+        /// </summary>
+        private static void CreatePairedDir(XmlDocument xmlDoc, string iisName, string iisValue)
+        {
+            string dirPath = ReadNodeText(xmlDoc, iisName.Replace(IIS, string.Empty));
+            if (dirPath != null)
+            {
+                CreateVirtualDir(iisValue, dirPath);
+            }
         }
 
         private static void CreateVirtualDir(string virtualDirName, string virtualDirPath)
